In the black-out boost, the pull's length and the tile's distance to the effect are each worked out in two separate places that must agree. Retuning one alone would break the animation. Each should have a single source, with the boost looking exactly as it does today.

Each affected graphic goes through two tweens that have to run in step: its scale goes to zero and the circling radius goes to 0. Both are given a literal 1.2f, and only a comment says that the two numbers belong together. If someone shortened the scale-down to 0.8f alone, the graphic would vanish before reaching the centre. If they shortened the radius tween alone, its OnComplete would fire, and treat the pull as complete, while the scale tween was still running.

The geometry has a milder form of the same problem. The angle comes from diff, which is transform.position minus pos, and then the radius measures the same two points again with Vector3.Distance. The starting angle and radius describe one offset, so I want both to come from one vector. I take the radius as that vector's magnitude and rename the local to toEffect, because it now feeds two values and its direction matters to the angle.

For the time, a private constant on the class is enough. Deriving one tween's duration from the other, or joining them in a sequence, would also tie them together, but it would change how the tweens are built just to share a number. I don't want a serialized field either, since that would make the value editable per prefab, which nobody needs here. The reason the two must match moves to the constant, and the comment at the radius tween keeps only what is specific to it: its completion ends the pull.

Results stay the same. With a tile at (0, 0, 0) and the effect at (3, 4, 0), the angle is about 53.13 degrees and the radius is 5 both before and after. With the tile at (1, 2, 0) and the effect at (1, 5, 0), both give 90 degrees and 3. If the two positions coincide, the radius is 0 either way. Both tweens still receive 1.2f. A play-mode test could pin the starting radius and angle for one such pair, and check that the scale has reached zero when the radius does.

@@ -17,6 +17,10 @@
 {
     public class BlackOutEffect : BoostEffect
     {
+        // Seconds a tile takes to be pulled into the effect. The graphic's scale and its circling
+        // radius both shrink over this time, so it reaches the centre just as it vanishes.
+        private const float PullDuration = 1.2f;
+
         public override void Play()
         {
             PlaySound();
@@ -59,25 +63,24 @@
 
                             rotation.animateRotation = true;
                             rotation._rotationSpeed = 0.5f;
-                            var diff = transform.position - pos;
+                            var toEffect = transform.position - pos;
                             // This is the angle from the tile to the effect in degrees. An effect
                             // directly to the right of the tile gives 0, and one directly above
                             // gives 90.
-                            float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+                            float angle = Mathf.Atan2(toEffect.y, toEffect.x) * Mathf.Rad2Deg;
 
                             circleComponent._Baskwards = true;
                             circleComponent._rotationSpeed = 9;
                             // The starting radius equals the current distance, so the circling
                             // begins where the tile already sits.
-                            circleComponent._Radius = Vector3.Distance(transform.position, pos);
+                            circleComponent._Radius = toEffect.magnitude;
                             circleComponent.SetAngleOffset(angle);
                             circleComponent.SetTargert(transform);
 
-                            graphic.transform.DOScale(Vector3.zero, 1.2f);
+                            graphic.transform.DOScale(Vector3.zero, PullDuration);
 
-                            // The radius is tweened to 0 over 1.2s, the same time as the
-                            // scale-down, so the graphic reaches the centre just as it vanishes.
-                            DOTween.To(() => circleComponent._Radius, x => circleComponent._Radius = x, 0, 1.2f).OnComplete(
+                            // The radius is tweened to 0, and its completion ends the pull.
+                            DOTween.To(() => circleComponent._Radius, x => circleComponent._Radius = x, 0, PullDuration).OnComplete(
                                 () =>
                                     {
                                         // The tile is set to TYPE_NONE only once the pull
